Distribution list membership can only be prepared one row at a time here. Saving a list's member screen means the caller must work out who is new, who is gone and who is already there, with nothing holding the steps together. Callers need to add several users, remove several, or replace the whole membership in one all-or-nothing call, without doubling existing members, and learn who was added and removed. These bulk removals need not run the pre-delete check. Callers should also be able to ask whether a user is on a list, and a list's users should come back once each, even where a user was joined twice.

The membership class links one user to one distribution list, and what App offers for building links works on a single row. NewWithDistributionListID returns one unsaved object with the list key preset, and NewWithUserID does the same for the user key. A caller who has a list and a set of chosen users must loop, decide for each user whether a row already exists, and find the rows to drop on its own.

That loop is easy to get wrong in two ways. If the caller skips the existence check, the same user is joined to the list twice. If something fails halfway, the list is left with some of the intended members and not others, because nothing in these lines spans several memberships.

The present reader already admits the first problem. The comment in GetUsersFor says that a user joined to the list twice appears twice, and the query does exactly that: it joins membership rows to users and selects the user for every row. Take a list with three rows, one for user A and two for user B. Today GetUsersFor returns A, B, B. If the result feeds a mailing, B probably gets the message twice.

I want three operations on App, all keyed by the list: AddUsersTo, RemoveUsersFrom and SetUsersFor. They differ only in which users should end up present and which existing rows should go, so they share one private worker, ChangeMembers. It takes the users to add and a predicate that says whether an existing member is to be removed. Adding passes a predicate that is always false, removing passes an empty set to add, and replacing removes everyone outside the wanted set.

The worker loads the list's rows once and compares in memory. The alternative is to send the user ids to the database with a Contains filter, but LINQ to SQL turns each id into a parameter and SQL Server caps the number of parameters per command, so a large selection would fail. One list's rows are a bounded amount to read, and they are needed anyway to delete through the context.

With the same three rows, SetUsersFor given B and C removes A's row and inserts one for C. The result holds C under Added and A under Removed. B is already present, so B is neither inserted nor reported, and B's two rows stay as they are. RemoveUsersFrom given B deletes both of B's rows and reports B once, because the removed ids go through Distinct before they are recorded.

The caller's sequence is copied into a HashSet first. That makes repeated ids in the input harmless: AddUsersTo given C, C inserts a single row. It also means that a null sequence throws from the HashSet constructor before any context is opened, while an empty one is a legitimate request. For SetUsersFor, empty means the list ends up with no members, and the doc comment says so because that is a strong effect for a small argument.

All of it runs inside TransactionHelper.NewReadCommitted, which the delete hook in this class already uses, with Complete called only after SubmitChanges returns. If a user id does not exist and the database has a foreign key on it, which is probable, SubmitChanges throws, the scope is disposed without completing, and neither the inserts nor the deletes survive. Read committed does not stop two simultaneous callers from each adding the same user, though. A unique index would, and that is a schema decision I leave alone.

That remaining gap is one reason to make GetUsersFor tolerant as well. I take the distinct user ids of the list first and join those to the user query, so the example returns A, B. Calling Distinct on the finished user rows would be the shorter route, but it would compare every selected column, and SQL Server refuses DISTINCT over some column types. Distinct on a single Guid has neither drawback. The join stays an inner join, so a membership whose user is missing from the user query is still dropped.

New rows are built directly as tw_DistributionListJoinUser rather than through New, since the inserts go to the same context that read the existing rows. NewRow therefore has to fill in what a normal create would give: a fresh Guid for the key and the current time for Created and Modified. I assume the table row carries the same property names as this class, which needs a compile to confirm. CreatedBy and ModifiedBy come from an optional changedBy argument, and leaving them null when the caller gives nothing seems acceptable for nullable audit columns.

Going straight to the rows has one consequence that must be written down: OnBeforeDelete is not called for rows removed in bulk. For a set operation that suits the purpose, since a confirmation per row would make no sense. But anyone who later puts a real rule into that hook would expect it to cover every delete. I add a sentence to its doc comment and to the header comment, so that the two paths are not mistaken for one.

The result type, MembershipChange, carries two lists of user ids rather than two counts. A caller that wants to tell people they have joined or left needs to know who they are, and a count is one property away on the list. The order of the ids is not promised, because they come out of a set and an unordered query. IsMember answers the single question with an Any on both keys, which spares callers from fetching a page of memberships just to see whether it is empty.

Existing callers keep what they have. The distribution list code reads memberships through GetByDistributionListID and takes the table from App, and the membership view uses App as a type argument; none of those members changes. The only existing method with a different result is GetUsersFor, and it differs only for lists that hold a user more than once.

Tests should run against a list seeded with A, B, B. They should pin that GetUsersFor yields two users, that AddUsersTo with B and C adds only C, that RemoveUsersFrom with B leaves no row for B, and that SetUsersFor with B and C reports exactly one id on each side. Two more matter: SetUsersFor with an empty sequence empties that list and leaves another list's rows alone, and a call that includes an invalid user id, if the database rejects it, leaves the membership as it was, including the rows it meant to delete.

@@ -5,7 +5,10 @@
  * memberships to users to list a list's members. Data contexts come from NewDataContext, which
  * builds a fresh PlatformDataContext on every access, so each caller owns and disposes its own.
  * Full adds display titles for both keys, Composite pairs a User with its membership row,
- * CascadingDelete runs before a delete, and the pick list offers memberships by ID.
+ * CascadingDelete runs before a delete, and the pick list offers memberships by ID. App can also
+ * add, remove or replace the members of one list in a single transaction; those calls work on the
+ * table rows directly, so CascadingDelete does not run for them, and MembershipChange reports
+ * which users were added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +150,23 @@
         #endregion
 
         #region ManyToMany Helpers
+        /// <summary>
+        /// Builds the table row that joins one user to one list, filling in the key and the dates
+        /// that a record created through New would get from its NewValue attributes.
+        /// </summary>
+        protected static tw_DistributionListJoinUser NewRow(System.Guid DistributionListID, System.Guid UserID, System.Guid? changedBy, DateTime now)
+        {
+            return new tw_DistributionListJoinUser()
+            {
+                DistributionListJoinUserID = System.Guid.NewGuid(),
+                DistributionListID = DistributionListID,
+                UserID = UserID,
+                Created = now,
+                CreatedBy = changedBy,
+                Modified = now,
+                ModifiedBy = changedBy
+            };
+        }
         #endregion
 
 
@@ -189,6 +209,76 @@
                 var obj = New(new ParameterDictionary().AddTo("DistributionListID", DistributionListID));
                 return obj;
             }
+
+            /// <summary>
+            /// Adds the users to the list in one transaction. Users who are already members, and
+            /// repeated IDs, are skipped.
+            /// </summary>
+            /// <param name="changedBy">Stored as CreatedBy and ModifiedBy on the new rows</param>
+            public static MembershipChange AddUsersTo(System.Guid DistributionListID, IEnumerable<System.Guid> userIDs, System.Guid? changedBy = null)
+            {
+                return ChangeMembers(DistributionListID, new HashSet<System.Guid>(userIDs), id => false, changedBy);
+            }
+
+            /// <summary>
+            /// Removes the users from the list in one transaction, including every row of a user who
+            /// was joined more than once. Users who are not members are ignored.
+            /// </summary>
+            public static MembershipChange RemoveUsersFrom(System.Guid DistributionListID, IEnumerable<System.Guid> userIDs)
+            {
+                var unwanted = new HashSet<System.Guid>(userIDs);
+                return ChangeMembers(DistributionListID, new HashSet<System.Guid>(), id => unwanted.Contains(id), null);
+            }
+
+            /// <summary>
+            /// Makes the passed users the members of the list: missing ones are added and all others
+            /// are removed, in one transaction. An empty sequence leaves the list without members.
+            /// </summary>
+            /// <param name="changedBy">Stored as CreatedBy and ModifiedBy on the new rows</param>
+            public static MembershipChange SetUsersFor(System.Guid DistributionListID, IEnumerable<System.Guid> userIDs, System.Guid? changedBy = null)
+            {
+                var wanted = new HashSet<System.Guid>(userIDs);
+                return ChangeMembers(DistributionListID, wanted, id => !wanted.Contains(id), changedBy);
+            }
+
+            /// <summary>
+            /// Shared by the bulk calls above: inserts the users in toAdd who have no row yet and
+            /// deletes the rows of the members that shouldRemove picks.
+            /// </summary>
+            private static MembershipChange ChangeMembers(System.Guid DistributionListID, HashSet<System.Guid> toAdd, Func<System.Guid, bool> shouldRemove, System.Guid? changedBy)
+            {
+                var change = new MembershipChange();
+                DateTime now = DateTime.Now;
+
+                // Leaving the block through an exception disposes the transaction without
+                // completing it, so neither the inserts nor the deletes are kept.
+                using (var ts = TransactionHelper.NewReadCommitted())
+                using (PlatformDataContext ctx = DistributionListJoinUser.NewDataContext)
+                {
+                    var joins = ctx.tw_DistributionListJoinUsers;
+                    // The list's rows are compared in memory, because sending the user IDs to the
+                    // server would need one SQL parameter for each of them.
+                    var rows = joins.Where(j => j.DistributionListID == DistributionListID).ToList();
+                    var present = new HashSet<System.Guid>(rows.Select(r => r.UserID));
+
+                    foreach (System.Guid userID in toAdd)
+                    {
+                        if (present.Contains(userID)) continue;
+                        joins.InsertOnSubmit(NewRow(DistributionListID, userID, changedBy, now));
+                        change.Added.Add(userID);
+                    }
+
+                    var unwantedRows = rows.Where(r => shouldRemove(r.UserID)).ToList();
+                    joins.DeleteAllOnSubmit(unwantedRows);
+                    change.Removed.AddRange(unwantedRows.Select(r => r.UserID).Distinct());
+
+                    ctx.SubmitChanges();
+                    ts.Complete();
+                }
+
+                return change;
+            }
+
             /// <summary>
             /// Mirrors GetByDistributionListID but filters on UserID.
             /// </summary>
@@ -209,7 +299,18 @@
             }
 
             /// <summary>
-            /// Gets users that are members of the passed distribution list.
+            /// Tells whether the user has at least one membership row on the list.
+            /// </summary>
+            public static bool IsMember(System.Guid DistributionListID, System.Guid UserID)
+            {
+                using (PlatformDataContext ctx = DistributionListJoinUser.NewDataContext)
+                {
+                    return ctx.tw_DistributionListJoinUsers.Any(j => j.DistributionListID == DistributionListID && j.UserID == UserID);
+                }
+            }
+
+            /// <summary>
+            /// Gets users that are members of the passed distribution list, each user once.
             /// </summary>
             /// <param name="DistributionListID">The ID of the distribution list to search</param>
             /// <returns>A list of users belonging to the distribution list.</returns>
@@ -223,11 +324,13 @@
                     // The user query is built on the same context as the membership table, which
                     // lets the join below be combined with it.
                     var users = User.App.search_query(ctx, null);
-                    // Inner join: a membership whose user is not in the user query is dropped, and
-                    // a user joined to the list twice appears twice.
-                    var select = from j in joins
-                                 join u in users on j.UserID equals u.UserID
-                                 where j.DistributionListID == DistributionListID
+                    // Distinct on the IDs alone, so a user joined to the list twice appears once.
+                    var memberIDs = (from j in joins
+                                     where j.DistributionListID == DistributionListID
+                                     select j.UserID).Distinct();
+                    // Inner join: a membership whose user is not in the user query is dropped.
+                    var select = from id in memberIDs
+                                 join u in users on id equals u.UserID
                                  select u;
                     // ToList runs the query while the context is still open; returning the
                     // deferred query instead would fail after disposal.
@@ -236,6 +339,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reports what a bulk membership call did to a list. Each user ID appears at most once per
+        /// list, in no particular order; users whose membership did not change are in neither.
+        /// </summary>
+        public class MembershipChange
+        {
+            public MembershipChange()
+            {
+                this.Added = new List<System.Guid>();
+                this.Removed = new List<System.Guid>();
+            }
+
+            public List<System.Guid> Added { get; private set; }
+            public List<System.Guid> Removed { get; private set; }
+        }
 
         public class SystemFilters
         {
@@ -288,7 +407,9 @@
         public class CascadingDelete : Galsanex.Common.Lib.Application.CascadingDelete
         {
             /// <summary>
-            /// Display warning message on server before deleting.
+            /// Display warning message on server before deleting. RemoveUsersFrom and SetUsersFor on
+            /// App delete rows without coming through here, so a rule added here that must hold for
+            /// every delete has to be applied there as well.
             /// </summary>
             public override ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, DataContext ctx)
             {
